The preview window's idle state, the "预览" label and the zeroed counter, is spelled out separately when the view model is created and when a preview stops. The two copies can drift apart. Define that state once, with no visible change to what users see.

The constructor and CallBackStopPreview both put the display into the same idle state. Each assigns "预览" to CloudRadioPreviewStr and builds MediaDurationStr from a zero position and m_InputPlayDuartion in mm:ss form. Nothing ties the two copies together, so a new label or separator applied to one would make the window look different after a stop than when it first opens. Both copies also wrap the constant "00:00" in an interpolation hole, which adds noise and no value.

I want one private method, ResetPreviewDisplay, that both call. Having the constructor call CallBackStopPreview instead would be shorter, but that handler also changes m_LoaclRecordTimer and sets m_IsFirstTimeClickPreView. In the constructor, SetTimeControl runs only after the text is set, and it probably creates that timer, so the call could hit a null timer. The shared part is only the two display strings, and the method should hold nothing more.

Order matters in two spots. In the constructor the call has to follow the assignment of m_InputPlayDuartion, otherwise the total would come from whatever the field held before. In the stop handler it has to follow the block that clears IsCloudRadioPreview, because clearing it sets the button text to "继续". The comment there speaks of the next line, so I reword it to point at the reset. The constructor now sets the label before the counter rather than after it. AuditionWindow assigns the view model to VM only once construction has finished, so no binding can observe that swap, and the stop handler keeps its existing order.

For a total whose minutes and seconds are 3 and 5, both places give "00:00 | 03:05" today and still do with the shared method. If a preview is stopped while IsCloudRadioPreview is true, the label passes through "继续" and ends at "预览", as it does now. A test should pin down that the label and counter after a stop equal those of a freshly built view model, with IsCloudRadioPreview starting both true and false.

@@ -70,10 +70,8 @@
             m_MediaId = mediaId;
             FileNameText = fileName;
             m_InputPlayDuartion = CloudRadioTimeHelper.GetPlayDurationDateTime(duration);
-            // The counter starts at 00:00 against the total; for example, a total whose minutes
-            // and seconds are 3 and 5 reads "00:00 | 03:05".
-            MediaDurationStr = $"{"00:00"} | {m_InputPlayDuartion.ToString("mm:ss")}";
-            CloudRadioPreviewStr = "预览";
+            // Uses m_InputPlayDuartion, so it must run after the total is set.
+            ResetPreviewDisplay();
             m_cloudRadioPlayer = new CloudRadioPlayer();
             SetTimeControl();
 
@@ -213,12 +211,22 @@
             m_IsFirstTimeClickPreView = true;
             if (IsCloudRadioPreview)
             {
-                // Clearing IsCloudRadioPreview sets the button text to "继续", so the next line must
-                // come after it to restore "预览".
+                // Clearing IsCloudRadioPreview sets the button text to "继续", so the reset below
+                // must come after it to restore "预览".
                 IsCloudRadioPreview = false;
             }
+            ResetPreviewDisplay();
+        }
+
+        /// <summary>
+        /// Shows the idle state: the initial button text and a counter at zero.
+        /// </summary>
+        private void ResetPreviewDisplay()
+        {
             CloudRadioPreviewStr = "预览";
-            MediaDurationStr = $"{"00:00"} | {m_InputPlayDuartion.ToString("mm:ss")}";
+            // The counter starts at 00:00 against the total; for example, a total whose minutes
+            // and seconds are 3 and 5 reads "00:00 | 03:05".
+            MediaDurationStr = $"00:00 | {m_InputPlayDuartion.ToString("mm:ss")}";
         }
     }
 }
